When the settings panel is shown, it is brought forward and takes activation from whichever pane the user was working in. When it is hidden again, nothing gives activation back, so where the user ends up is left to chance and they have to click back into their pane. Hiding the panel while it is the active pane should return the user to the pane that was active when it was shown, provided that pane is still visible. If the user has already moved to another pane, hiding the panel must not pull them away from it.

Execute treats its two directions unevenly. With p1 true it sets visibility and IsEnabled, then looks through the visible panes for the one whose DataContext is the configurator and activates it. With p1 false it only sets visibility and IsEnabled, and the if block has no counterpart. Showing therefore moves the user deliberately, while hiding leaves the next active pane to whatever the dock manager happens to pick.

The cause is that the command never notes what was active before it took over. By the time the panel is hidden that information is gone, so the fix has to start on the show side: read the dock manager's ActivePane there, keep it in a field, and use it on the way back. The read has to come before SetScreenVisibility, because changing visibility can itself move activation, and afterwards I could no longer tell who held it.

Take pane A active and the panel hidden. Today Execute(true) activates the configurator pane and A is forgotten; Execute(false) then hides the panel and activates nothing. With the new lines Execute(true) stores A in previousPane before activating the configurator. At Execute(false) ActivePane is the configurator, so wasActive is true, A is found among the visible panes and activated, and previousPane goes back to null.

Now suppose the user opens the panel from A, clicks into pane B and then switches the panel off from the ribbon. Returning to A unconditionally would be worse than today, since it would drag the user out of B. Here ActivePane is B at the moment of hiding, wasActive is false, and no pane is activated; only the remembered reference is dropped. That condition is why I compute wasActive for both directions and not just when showing.

Execute(true) can also arrive while the panel is already open and active. Storing ActivePane blindly would then remember the configurator as its own predecessor and lose A, so I store only when the active pane is not the configurator. If another pane is active at that point, it replaces the older one, which is what the user would expect. If no pane is active, previousPane becomes null and hiding later activates nothing.

The remembered pane may have been closed or hidden while the panel was open, and calling Activate on it directly could bring back something the user had dismissed. I look it up by reference in GetPanes with VisibleOrder, the same query the show branch already uses, and activate it only if it is there. A null previousPane matches no pane, so it needs no separate check. I considered leaving out the field and asking the dock manager for its activation order when hiding, but the task asks for the pane that was active at the moment of showing, and a stored reference says exactly that. It can keep a closed pane alive only until the next hide, or the next show while the configurator is not the active pane, which I accept.

The hide path now touches DockManager, which until now only the show branch did. That should be safe, because a panel being hidden has normally been shown through the same manager first. Closing the pane with its own close button probably ends up in Execute(false) too; there the activation happens while the dock manager is still processing the close, so it has to be checked by hand that the manager does not choose another pane afterwards. It is also worth confirming that ActivePane still reports the configurator when the user clicks the ribbon toggle, since the condition depends on it.

Tests should pin down four cases: show from A then hide gives A; show from A, move to B, then hide leaves B active; show from A, close A, then hide activates nothing; and show twice from A, then hide still gives A. The final UpdateIsChecked(p1) call and the executed message still follow after the activation step in both directions, so anything reacting to that message sees the same sequence as when showing. The summary comment at the top should mention the new behaviour on hiding.

@@ -4,8 +4,9 @@
  * the close handler is attached even when the command does nothing else. Execute looks the panel
  * up by id on every call and publishes executing and executed messages around the change. In
  * between it gives the panel this command as its Command, sets visibility and enabled state,
- * brings the pane forward when showing, and records the new checked state. Initialize registers
- * the command under the "Trace Analyzer" ribbon site.
+ * brings the pane forward when showing, hands activation back to the previously active pane when
+ * hiding, and records the new checked state. Initialize registers the command under the
+ * "Trace Analyzer" ribbon site.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.DockManager;
@@ -33,6 +34,12 @@
         /// against it.
         /// </summary>
         private IDockableConfigurator dockableConfigurator;
+
+        /// <summary>
+        /// Pane that was active when the panel was shown; null while the panel is hidden or if no
+        /// pane was active.
+        /// </summary>
+        private Infragistics.Windows.DockManager.ContentPane previousPane;
         private bool isChecked;
 
         [ImportingConstructor]
@@ -111,6 +118,16 @@
             // Giving the panel this command lets its OnDeactivate call UpdateIsChecked(false) back
             // on it.
             dockableConfigurator.Command = this;
+
+            // Read before the visibility changes, because that can already move activation.
+            var activePane = dockAwareWindowManager.DockManager.ActivePane;
+            var wasActive = IsConfiguratorPane(activePane);
+
+            if (p1 && !wasActive)
+            {
+                previousPane = activePane;
+            }
+
             dockAwareWindowManager.SetScreenVisibility(dockableConfigurator, p1);
 
             // A changed IsEnabled makes the panel run OnActivate or OnDeactivate(true).
@@ -124,6 +141,16 @@
                     .FirstOrDefault(x => ReferenceEquals(x.DataContext, dockableConfigurator))
                     ?.Activate();
             }
+            else
+            {
+                // If the user has moved on to another pane, activation stays where it is.
+                if (wasActive)
+                {
+                    ActivatePreviousPane();
+                }
+
+                previousPane = null;
+            }
 
             UpdateIsChecked(p1);
 
@@ -142,6 +169,25 @@
             {
                 IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// True only for the pane bound to the stored panel; false if there is no pane.
+        /// </summary>
+        private bool IsConfiguratorPane(Infragistics.Windows.DockManager.ContentPane pane)
+        {
+            return pane != null && ReferenceEquals(pane.DataContext, dockableConfigurator);
+        }
+
+        /// <summary>
+        /// Activates the remembered pane if it is still visible; a pane closed in the meantime is
+        /// not brought back.
+        /// </summary>
+        private void ActivatePreviousPane()
+        {
+            dockAwareWindowManager.DockManager.GetPanes(PaneNavigationOrder.VisibleOrder)
+                .FirstOrDefault(x => ReferenceEquals(x, previousPane))
+                ?.Activate();
         }
 
         public void Initialize()
